getDesignerMenus only finds a designer's menu while it sits directly on the main menu bar. Visual Studio lets users rearrange menus, and once a designer menu has been moved inside another main menu, such as Tools, the lookup returns null and the designer loses it. The lookup should also find a designer menu placed directly inside one of the main menus, give it the localized caption and remember it just as it does today. Menus on the bar itself must keep priority, ordinary commands with the same caption must not be mistaken for a menu, and unknown GUIDs must still give null.

The lookup takes a designer GUID, works out a designer name and a localized menu string, and then walks the controls of the bar called "Menubar". Each control is tested by its caption: the caption without ampersands equal to the designer name, or the caption equal to or containing the menu string. Only the controls that stand directly on that bar are ever tested. What those controls open is never looked into.

That is the whole cause of the gap. If a user drags a designer menu into Tools, the bar still has a Tools control, but its caption matches neither string. The walk ends, the loop over the bars repeats the same fruitless walk, and the method falls out to null. The menu exists and works, yet the code behaves as if it had never been created.

I want a second search that runs only when the first finds nothing. It goes through each main menu once and tests the controls inside it. Running it second matters: a menu that stands on the bar is found by the same test as today and returned before the new search starts, so nobody whose menus are in the usual place gets a different bar.

The place for it is after the loop over the command bars, not inside it. That loop repeats an identical search for every non-null bar, and its comment already says so. Putting the deeper search in there would multiply a heavier walk by the number of bars on every miss. After the loop it happens once. I leave the loop itself alone, since tidying it is a separate concern.

The caption test inside the main menus has to be stricter than the one on the bar. On the bar there are few controls, and a caption that merely contains the menu string is accepted. Inside the menus there are far more entries, and an entry that mentions a designer in a longer phrase would be a false match. So I accept only an exact match there, with ampersands removed from the caption and from the menu string, since a mnemonic is no part of the name.

An exact caption is still not enough, because an ordinary command may carry the same text as the menu. The present code reads the bar through a late-bound call to the control's CommandBar property, which throws for a control that lacks it, and the outer catch turns that into null. In the deeper search such a throw must not end everything, as most entries there are plain commands. I therefore need a form of that read that gives null instead of throwing, used both for the main menu controls and for a nested control whose caption matches.

The order of the two nested tests is deliberate. The caption is compared first, and the property is read only for an entry whose caption fits. Reading it for every command would raise and swallow an exception for nearly each one, which is slow. The main menu controls do have to be read without such a filter, but there are only a handful of those.

Once a control is found, what follows should be the same wherever it was: read the bar, write the localized menu string to the caption, add the bar to the cache table under the GUID's string form while ignoring a duplicate key, and return it. Today those steps sit inline in the match branch. I move them into one shared helper, so that the two searches cannot drift apart. A matching control on the bar that has no popup still throws through the helper and still ends in null by way of the outer catch.

Take the table designer's GUID and a popup captioned with the designer name plus an ampersand before "Table", placed inside Tools. Under the present lines the control for Tools is tested, does not match, and the result is null. Under the new lines the first search misses in the same way, the second opens Tools, strips the ampersand, finds the caption equal to the designer name, confirms that the control opens a bar and returns that bar. The popup then shows the localized menu string, and the next call finds the bar in the cache.

Now replace that popup with a plain command of the same caption, still inside Tools. Today the answer is null because nobody looks there. With the new search the caption matches, the read of the property fails, that failure is swallowed for this one control and the walk carries on. With no other candidate the answer is still null, and the command's caption is left untouched, because only a control that has passed the popup check is handed on to be renamed.

An unknown GUID leaves the menu string empty, and the present condition refuses every match in that case. The second search needs the same protection, or an entry with an empty caption could equal the empty string. I skip it altogether when the menu string is empty. That keeps a freshly generated GUID returning null, which an existing test asserts, and it saves a pointless walk.

I stop at one level below the bar. Going to any depth would mean reading the bar of every entry in every menu merely to learn which of them can be entered, and that is exactly the flood of exceptions I want to avoid. A menu dragged straight into a main menu is the plain case, and the comments should state this limit so that nobody expects more. A miss is not cached, so each unsuccessful call now pays for one extra pass over the main menus, which I accept.

The signature does not change, and the calls that pass an EditorGuids value as a string go on working as written. What such a caller can notice is that a bar may now come back where null did before. The callers probably only use the returned bar and do not care what it hangs under, but that still has to be checked for any code that assumes its parent is the main menu bar. The file's opening description and the method's summary both say that only the main menu bar is searched, so both need correcting.

Tests should pin down five things: a popup inside a main menu is found, its caption becomes the localized string, a second call returns the same bar, a popup on the bar wins over one with the same caption inside a menu, and a plain command with a matching caption gives null. A case with a plain command standing on the menu bar ahead of the menu that holds the popup is worth adding as well, since the deeper search has to step over it. The existing checks on the table designer and on an unknown GUID should hold unchanged.

@@ -3,7 +3,8 @@
  * package's services. getDesignerMenus and GetDesignerMenu each map an editor GUID to a designer
  * name. They look the GUID's string form up in a cache table on FenveRaCore, and on a miss they
  * scan the IDE command bars and cache what they find: getDesignerMenus searches popups on the main
- * menu bar, GetDesignerMenu searches top-level bars by name. Both take the automation object from
+ * menu bar and then, if none matches, popups placed directly inside the main menus, while
+ * GetDesignerMenu searches top-level bars by name. Both take the automation object from
  * DesignerWindowController.dte and fall back to MireRio.Instance.Dte. A request for the
  * VirtualProjectHierarchy service registers a hidden virtual project and solution events on first
  * use, and Dispose calls ReleaseSolutionHandles.
@@ -29,9 +30,11 @@
     public partial class MireRio:Package,IVsSolutionEvents
     {
         /// <summary>
-        /// Returns the main-menu popup bar for a designer GUID, or null when no automation object
-        /// is available, no control matches, or the scan throws. A found bar is cached under the
-        /// GUID, so later calls skip the scan.
+        /// Returns the menu popup bar for a designer GUID, or null when no automation object is
+        /// available, no control matches, or a scan throws. Popups on the main menu bar come
+        /// first. If none matches, popups that the user has moved directly inside a main menu are
+        /// searched; deeper levels are not. A found bar is cached under the GUID, so later calls
+        /// skip the scans.
         /// </summary>
         public static CommandBar getDesignerMenus(string guid)
         {
@@ -144,7 +147,8 @@
                         appObject.CommandBars as CommandBars;
                     // The inner scan does not use thisBar. Each non-null bar searches the same
                     // "Menubar" controls, so a match returns on the first pass, and a miss repeats
-                    // the same search once per bar.
+                    // the same search once per bar. The popups inside the main menus are searched
+                    // after this loop, so that longer walk happens only once.
                     foreach (
                         CommandBar thisBar in cmdBars)
                     {
@@ -168,41 +172,121 @@
                                     thisControl.Caption.Equals(menuString) ||
                                     thisControl.Caption.IndexOf(menuString) > -1))
                                 {
-                                    // The bar is read through a late-bound call to the control's
-                                    // public CommandBar property. A control that lacks it throws,
-                                    // and the outer catch then returns null.
-                                    cmdBar = (CommandBar)thisControl.GetType().InvokeMember(
-                                        "CommandBar", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, thisControl, null);
-                                    // The caption is overwritten with the localized menu string. A
-                                    // popup found by its ampersand-stripped designer name, for
-                                    // example "IBM &Table Designer", then shows the localized
-                                    // text.
-                                    thisControl.Caption = menuString;
-                                    try
-                                    {
-                                        // Hashtable.Add throws on a duplicate key. That failure is
-                                        // ignored, so the existing entry stays and the bar just
-                                        // found is still returned.
-                                        FenveRaCore.DesignerMenuCache.Add(g.ToString(), cmdBar);
-                                    }
-                                    catch
-                                    {
-                                    }
-
-                                    return cmdBar;
+                                    // A control without a popup bar throws here, and the outer
+                                    // catch then returns null.
+                                    return AdoptDesignerMenu(
+                                        thisControl, menuString, g.ToString());
                                 }
                             }
                         }
                     }
+
+                    // Nothing on the menu bar itself matched. The user may have moved the designer
+                    // menu into one of the main menus. An unknown GUID has no menu string and is
+                    // not searched for.
+                    if (menuString.Length > 0)
+                    {
+                        CommandBarControl nestedControl = FindNestedDesignerMenu(
+                            cmdBars["Menubar"], designerName, menuString);
+
+                        if (nestedControl != null)
+                        {
+                            return AdoptDesignerMenu(nestedControl, menuString, g.ToString());
+                        }
+                    }
                 }
                 catch
                 {
-                    // Any COM, cast or reflection failure during the scan ends the lookup with
+                    // Any COM, cast or reflection failure that leaves either scan ends the lookup with
                     // null.
                     return null;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes over a matched menu control: reads its popup bar, puts the localized menu string
+        /// on the control and caches the bar under the GUID key. Throws when the control has no
+        /// popup bar.
+        /// </summary>
+        private static CommandBar AdoptDesignerMenu(
+            CommandBarControl menuControl, string menuString, string cacheKey)
+        {
+            CommandBar menuPopup = ReadPopupBar(menuControl);
+            // The caption is overwritten, so a popup found by its designer name then shows the
+            // localized text.
+            menuControl.Caption = menuString;
+            try
+            {
+                // Hashtable.Add throws on a duplicate key. That failure is ignored, so the
+                // existing entry stays and the bar just found is still returned.
+                FenveRaCore.DesignerMenuCache.Add(cacheKey, menuPopup);
+            }
+            catch
+            {
+            }
+
+            return menuPopup;
+        }
+
+        /// <summary>
+        /// Searches the controls directly inside each main menu for a designer popup, or returns
+        /// null. The caption must equal the designer name or the menu string, ampersands aside. A
+        /// caption that only contains the menu string is not enough here, because the main menus
+        /// hold many unrelated entries.
+        /// </summary>
+        private static CommandBarControl FindNestedDesignerMenu(
+            CommandBar menuBar, string designerName, string menuString)
+        {
+            string plainMenuString = menuString.Replace("&", "");
+
+            foreach (CommandBarControl mainControl in menuBar.Controls)
+            {
+                CommandBar mainMenu = PopupBarOrNull(mainControl);
+
+                // A plain command on the menu bar opens nothing that could be searched.
+                if (mainMenu == null)
+                {
+                    continue;
+                }
+
+                foreach (CommandBarControl nestedControl in mainMenu.Controls)
+                {
+                    string caption = (nestedControl.Caption ?? "").Replace("&", "");
+
+                    // The caption is tested first, because reading the bar of a plain command
+                    // costs an exception.
+                    if ((caption.Equals(designerName) || caption.Equals(plainMenuString)) &&
+                        PopupBarOrNull(nestedControl) != null)
+                    {
+                        return nestedControl;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // Reads the bar through a late-bound call to the control's public CommandBar property. A
+        // control that lacks the property throws.
+        private static CommandBar ReadPopupBar(CommandBarControl control)
+        {
+            return (CommandBar)control.GetType().InvokeMember(
+                "CommandBar", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, control, null);
+        }
+
+        // Gives null for a control that opens no popup, such as a plain command.
+        private static CommandBar PopupBarOrNull(CommandBarControl control)
+        {
+            try
+            {
+                return ReadPopupBar(control);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         //----------------------------
